Choosing Change Organization, Accounting Year Setting, Change Year, Roll and Rights Management or Document Management from the Utility menu closes every open form straight away. A mis-click costs the user the screens they were working on, with no chance to back out. When forms are open, these five items should first ask whether to go on, with No as the default answer. Answering No should leave the open forms in place, with the main window still treating the earlier menu item as the current one. With nothing open, the items should behave as they do now.

The five branches of UtilityToolStripMenuItem_Click for these items begin by calling CloseallChildForm: the ones for mnuUtility_Form_1, mnuUtility_Form_3, mnuUtility_Form_2, mnuUtility_Form_10 and mnuUtility_Form_7. Nothing comes between matching the menu name and that call, so the click itself is the only consent the user gives. By the time the requested dialog appears, the forms that were open have already been told to close, and cancelling the dialog can't bring them back.

Closing the forms is reasonable in itself. Changing the organization or the year under an open form would probably leave it working on stale data, and the first three branches even look at ActiveMdiChild afterwards to catch a form that did not go away. So I keep the close and put a question in front of it. Individual forms may have their own prompts for unsaved work, which still has to be checked, but even then a form with nothing unsaved would vanish without a word, and the user's place in it would be lost.

I considered asking once, ahead of all the branches, but that would need a separate list of which menu names close forms, and that list could drift away from the branches themselves. Asking inside each branch, right before CloseallChildForm, keeps the question next to the thing it guards. Putting the prompt into CloseallChildForm itself is also tempting, but that method probably has other callers that do not expect a question or a refusal. A small private method, ConfirmCloseChildForms, returns true to go on and false to stop, and each of the five branches returns when it gets false.

The test for whether to ask is ActiveMdiChild being null, the same property the existing branches use to decide whether a form is left over. With no active child there is nothing visible to lose, so the method returns true without showing anything. That matters because other parts of the main form also call this handler directly, passing a menu item of their own. Those calls still work, and they only meet the question when a form is actually open.

Saying No has a less obvious side. The handler stores the clicked item in _sender as its first step and then turns the name into a menu key, long before it reaches any of these branches. If I simply returned, the form that stays open would be left with a main window that believes Change Year is the current item. Toolbar actions probably consult that key, so they could act for the wrong screen. I therefore remember the old _sender and the old EventMng.MenuName before anything is overwritten, and ConfirmCloseChildForms puts them back on refusal, along with the MenuName entry in AppGlobel.Cache.

Take a user with one form open from mnuUtility_Form_8 who clicks mnuUtility_Form_2 by mistake. Today the branch runs CloseallChildForm and sets ChildForm to null at once, so the form is gone if it agrees to close. With the new lines a box titled Change Year says that all open forms will be closed and asks whether to continue. On No, the branch returns before CloseallChildForm, ChildForm is not touched, and the menu key returns to mnuUtility_Form(8) instead of staying at mnuUtility_Form(2).

Now take the same click with no form open. ActiveMdiChild is null, ConfirmCloseChildForms returns true immediately, and the branch runs CloseallChildForm and carries on exactly as it does at present. Yes with forms open gives that same sequence after one extra box. In both cases the existing leftover check in the first three branches still does its job when a form refuses to close.

The prompt defaults to its second button, No, because pressing Enter out of habit should not be the destructive choice. I leave the main picture box and tree view alone on refusal: bringing them back would make sense for an empty window, but here a child form is still on screen and they would compete with it. The previous menu key could be null if a form was opened by some path that never set one, so I only write the cache entry when there is a value, since a cache insert may well reject null.

Two existing comments need care. The one beside _sender says the field holds the latest clicked item even when the click is rejected later, which is no longer true for a declined prompt, so I narrow it to the rights check. The one above the first branch describes closing the children outright and should mention the question. One thing remains to be checked: whether the rights check keeps state of its own for the clicked item that a refusal would also have to undo.

A test should cover each of the five items with a form open, once answering No and once Yes. After No, the same form must still be active, ChildForm must be unchanged, and _sender, EventMng.MenuName and the cached MenuName must match their values from before the click. After Yes, the dialog must open as before. A last case with no form open should confirm that no question appears at all.

@@ -34,8 +34,12 @@
 		{
             try
             {
+                // Kept so that a declined close prompt can put them back for the child form that
+                // stays open.
+                object previousSender = _sender;
+                string previousMenuName = this.EventMng.MenuName;
                 // Stored in the _sender field before any check, so it holds the latest clicked
-                // item even when the click is rejected later.
+                // item even when the rights check rejects the click.
                 _sender = sender;
                 string mnuName = ((System.Windows.Forms.ToolStripMenuItem)sender).Name;
                 // Replaces the character at index 15 with "(" and appends ")", so
@@ -88,11 +92,15 @@
                     }
                 }
                 #region "Main"
-                // Items 1, 3 and 2 close all MDI children and clear ChildForm. Their modal dialog
-                // opens only if no child is left active, and ApplySchema runs once the dialog has
-                // closed.
+                // Items 1, 3 and 2 ask before closing open MDI children, then close them all and
+                // clear ChildForm. Their modal dialog opens only if no child is left active, and
+                // ApplySchema runs once the dialog has closed.
                 if (mnuName.ToString().Equals("mnuUtility_Form_1"))
                 {
+                    if (this.ConfirmCloseChildForms("Change Organization", previousSender, previousMenuName) == false)
+                    {
+                        return;
+                    }
                     this.CloseallChildForm();
                     MDIMain.ChildForm = null;
                     // If a child is still active after the close attempt, only this message is
@@ -115,6 +123,10 @@
                 }
                 if (mnuName.ToString().Equals("mnuUtility_Form_3"))
                 {
+                    if (this.ConfirmCloseChildForms("Accounting Year Setting", previousSender, previousMenuName) == false)
+                    {
+                        return;
+                    }
                     this.CloseallChildForm();
                     MDIMain.ChildForm = null;
                     if (this.ActiveMdiChild != null)
@@ -133,6 +145,10 @@
                 }
                 if (mnuName.ToString().Equals("mnuUtility_Form_2"))
                 {
+                    if (this.ConfirmCloseChildForms("Change Year", previousSender, previousMenuName) == false)
+                    {
+                        return;
+                    }
                     this.CloseallChildForm();
                     MDIMain.ChildForm = null;
                     if (this.ActiveMdiChild != null)
@@ -165,6 +181,10 @@
                     {
                         // Item 10 closes the children and shows its form modally. Unlike items 1
                         // to 3, it doesn't clear ChildForm or check for a child left open.
+                        if (this.ConfirmCloseChildForms("Roll and Rights Management", previousSender, previousMenuName) == false)
+                        {
+                            return;
+                        }
                         this.CloseallChildForm();
                         frm = (Form)new Rights();
                         frm.Text = "Roll and Rights Management";
@@ -278,6 +298,10 @@
                     {
                         // Like item 10, item 7 closes the children and shows its form modally,
                         // without checking for a child left open.
+                        if (this.ConfirmCloseChildForms("Document Management", previousSender, previousMenuName) == false)
+                        {
+                            return;
+                        }
                         this.CloseallChildForm();
                         frm = (Form)new DocumentManagement();
                         frm.Text = "Document Management";
@@ -605,5 +629,32 @@
             }
 		}
 
+		/// <summary>
+		/// Asks the user before a Utility item closes the open MDI children. Returns true when no
+		/// child is active or the user agrees. Otherwise it puts the previous menu item back as
+		/// the current one and returns false.
+		/// </summary>
+		private bool ConfirmCloseChildForms(string caption, object previousSender, string previousMenuName)
+		{
+            if (this.ActiveMdiChild == null)
+            {
+                return true;
+            }
+            // No is the default button, so pressing Enter keeps the forms open.
+            if (MessageBox.Show("All open forms will be closed." + Environment.NewLine + "Do you want to continue ?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            // The child form stays open, so the menu state must describe it and not the
+            // declined item.
+            _sender = previousSender;
+            this.EventMng.MenuName = previousMenuName;
+            if (previousMenuName != null)
+            {
+                AppGlobel.Cache.Insert("MenuName", previousMenuName);
+            }
+            return false;
+		}
+
     }
 }
